With in-race music turned off, leaving a race for another playlist makes the silenced race track suddenly audible while it fades out. A track the player has chosen not to hear should stay unheard, with the new playlist's music being the next thing that plays.

TransitionToPlaylist clears m_inRace as its first act, then records m_nextPlaylist and sets m_transitioning. The volume line gives 0.0f only while m_inRace is set and Settings.InRaceMusic is off; otherwise it gives Settings.MusicVolume times m_fade. So the request to change playlist lifts the silence at once, while the source is still on the old track and the fade-out has barely begun. With InRaceMusic off, MusicVolume at 0.8 and m_fade at 1.0, the volume is 0 before the call and 0.8 right after it. At m_fade 0.5 the unwanted track is still at 0.4.

The obvious alternative is to leave m_inRace set until the fade has finished and clear it then. That has two faults. The player sits through a fade of something already silent, and if OnRacePrepared fires during the fade, clearing the flag afterwards would wipe out the new race's silence. I prefer to note whether the music is silenced before clearing the flag and, if it is, stop the source there. An inaudible track needs no fade. The per-frame step should then see a transition with nothing playing and move straight to the next playlist; that it does so without waiting for the fade still has to be checked.

For the same example, the old track now stops inside the call, so the 0.8 applies only to the new playlist's music. With InRaceMusic on, the music is not silenced and the old track fades as it does today. A request for the playlist already playing still returns early, before the stop, so its track carries on and becomes audible again. The silence condition is now needed in two places, so I give it one home that the volume line shares, and the summary of TransitionToPlaylist has to mention the cut.

A test should pin down that, with the option off and a race prepared, asking for a different playlist leaves the source not playing immediately after the call. It should also show that with the option on the source keeps playing, and that a race prepared just after the request is still silent.

@@ -59,11 +59,13 @@
 	}
 
 	/// <summary>
-	/// Fades out what is playing and starts _playlist from its first track; nothing changes if
-	/// _playlist is already playing.
+	/// Fades out what is playing and starts _playlist from its first track; music silenced for
+	/// the race is cut at once instead of fading. If _playlist is already playing it carries on,
+	/// audible again if the race had silenced it.
 	/// </summary>
 	public void TransitionToPlaylist(Playlist _playlist)
 	{
+		bool wasSilenced = IsSilencedForRace();
 		m_inRace = false;
 		if (_playlist == m_playlist && !m_playingFanfare && !m_transitioning)
 		{
@@ -71,6 +73,11 @@
 		}
 		m_nextPlaylist = _playlist;
 		m_transitioning = true;
+		if (wasSilenced)
+		{
+			// Fading would bring the unheard track back to full volume first.
+			m_source.Stop();
+		}
 	}
 
 	/// <summary>
@@ -121,7 +128,12 @@
 			PlayTrack();
 		}
 
-		m_source.volume = (m_inRace && !Settings.InRaceMusic) ? 0.0f : Settings.MusicVolume * Mathf.Max(0.0f, m_fade);
+		m_source.volume = IsSilencedForRace() ? 0.0f : Settings.MusicVolume * Mathf.Max(0.0f, m_fade);
+	}
+
+	private bool IsSilencedForRace()
+	{
+		return m_inRace && !Settings.InRaceMusic;
 	}
 
 	private void PlayTrack()
